In the delta sync client, handling the ConnectionOpen and ConnectionClose replies is harder to follow than it should be. Each step goes through a private event whose only listener is a method of the same class, and the closing request is written out twice, once per branch. Handlers are also attached on every run and never detached, so a second run on one instance would report each step twice. Please simplify this so that each reply leads straight to its work, once per run, and the closing request exists once. Order, request texts and public events must stay as they are.

The open and close replies of a delta sync run are handled through three private events: ConnectedEvent, CompletedEvent and ReceiveCompletedEvent. ClientAsync attaches one method of the same class to each, and the reply switch raises them. Nothing is decoupled by this, because the class is on both ends. To learn what happens on Response_ConnectionClose, I have to go from the switch to the event declarations, then to the subscriptions in ClientAsync, and only then to the methods that do the work.

The indirection also has a cost beyond reading. The subscriptions sit at the top of ClientAsync and use +=, and nothing beside them takes a handler off again. A C# event keeps every delegate it is given, including the same method twice. So the number of times a step runs depends on how often ClientAsync has been entered on that instance, which is not something a reader of the switch would suspect.

Take a fresh client whose ClientAsync is entered once. On Response_ConnectionClose, CompletedEvent holds one delegate and ReceiveCompletedEvent holds one. The sequence is App.Engine.DeltaSyncSendCompleted, SendCompleted, App.Engine.DeltaSyncReceiving, then Stop and App.Engine.DeltaSyncReceiveCompleted. With direct calls the same reply gives the same five calls in the same order, so the ordinary run is unaffected.

Now take the same instance with ClientAsync entered a second time. Each event holds two delegates. One Response_ConnectionClose reply runs the send-completed method twice, so the engine hears DeltaSyncSendCompleted, then DeltaSyncReceiving, then DeltaSyncSendCompleted and DeltaSyncReceiving again, and after that the receive-completed method runs twice as well. Response_ConnectionOpen likewise calls SendStarted and App.Engine.DeltaSyncSending twice. With direct calls each of these happens once per reply, whatever the number of runs. That is the one difference a caller could notice, and it is a wanted one.

As far as I know the program, callers create a new DeltaSyncClient and then subscribe to Completed and OnDeltaSyncCompleted. For them a client probably lives for one run, so the doubling is a trap rather than something they meet every day. Those two public events keep their names, their handler type and their place at the end of the run, so their subscriptions carry on as before.

I could keep the events and move the subscriptions to the constructor, or detach the handlers when the run ends. Either would cure the doubling, but the detour would remain, and detaching would add yet another step to get right on every exit. Plain calls remove the cause: with no subscriber list there is nothing to stack up, and the compiler checks that the target exists instead of a null-conditional Invoke quietly doing nothing.

Once the events are gone, having two methods for the close reply makes little sense. OnCommunicationCompleted and OnReceiveCompleted always run back to back for that one reply, and the comment on the switch has to explain that their order matters. I join them into OnConnectionClosed, which reports the end of sending, reports receiving, and then stops the client and finishes the run. The order becomes a plain sequence of statements in one body, and the comment about it moves next to the Stop call it concerns.

OnConnected keeps its name and its two statements and only loses the sender and EventArgs parameters, which it never reads. I leave it as a method instead of putting its body in the switch, because the switch then reads evenly: the open reply calls OnConnected and the close reply calls OnConnectionClosed.

An exception behaves the same in both forms. Invoking an event runs its delegates synchronously on the calling thread, and an exception from one of them leaves Invoke and skips the rest. If SendCompleted throws today, the receive-completed method is never reached; in the joined method the same exception leaves before Stop. No await sits between the steps in either form, so the timing between them does not change either.

There is one theoretical case where the null-conditional Invoke matters: a reply processed before ClientAsync has attached anything would be ignored today, and would do its work after this. The present comment says the handlers are in place before base.ClientAsync is awaited, and the replies probably only arrive through that loop, so I do not expect the case to arise. The class is partial, so I also have to check that no other part of it raises or subscribes to the three private events. The build settles that, since any leftover reference fails to compile.

The closing request has the same kind of needless doubling. Both arms of the IsHubProcessor check queue a ConnectionClose request with the same empty Data and the same status text, and the only real difference is that a hub processor first calls RequestClientToConnect with "Request_DSC_Connect". Anyone changing the status text has to remember to do it in both arms, and a slip would show up on only one kind of machine.

I keep the condition around RequestClientToConnect alone and queue the closing request once after it. With IsHubProcessor true, the result is the connect call and then one ConnectionClose; with it false, just one ConnectionClose. That matches what each arm does today, including the connect call coming first. The request name, Data and StatusMessage are carried over letter for letter, since the server answers to that name. I leave the many table requests before it alone: they differ from one another, and shortening them is a separate question from how a run opens and closes.

Some comments would become false and have to follow. The overview at the top speaks of private events, and the summary of Completed names OnReceiveCompleted as the place it is raised from. The first now speaks of private methods and the second names OnConnectionClosed. The rest of that summary, that the event comes together with OnDeltaSyncCompleted and after DeltaSyncCompleted has been set to true, stays correct. The comment about attaching handlers before the base loop goes away with the handlers.

A test should pin down the close reply first: with a recording engine, one Response_ConnectionClose gives the send-completed, receiving and receive-completed reports once each and in that order, and Completed and OnDeltaSyncCompleted each fire once. The same check after two runs on one instance is the one that would fail on the present code. For the queue, a case with IsHubProcessor true and one with it false should both end in exactly one ConnectionClose, with the connect request made only in the first. The engine is reached through the static App.Engine, so such tests probably need some setup before they can record these calls.

@@ -5,7 +5,7 @@
  * from the engine's communications password are dropped. The rest are dispatched on their request
  * ID to the save method for that table. The GetAvailableMemberGuids reply fans out into batched
  * member-data requests added to the queue, and the ConnectionOpen and ConnectionClose replies
- * drive private events that report progress, stop the client and raise the public completion
+ * drive private methods that report progress, stop the client and raise the public completion
  * events.
  */
 using PrinoVex.Communication.Models;
@@ -32,7 +32,7 @@
     #region interface IClient
 
     /// <summary>
-    /// Raised from OnReceiveCompleted, together with OnDeltaSyncCompleted, after DeltaSyncCompleted
+    /// Raised from OnConnectionClosed, together with OnDeltaSyncCompleted, after DeltaSyncCompleted
     /// has been set to true.
     /// </summary>
     public event DeltaSyncCompletedHandler? Completed;
@@ -50,16 +50,6 @@
     /// it before dispatching each reply.
     /// </summary>
     private int _Count;
-    /// <summary>
-    /// Raised on the ConnectionClose reply just before ReceiveCompletedEvent; handled by
-    /// OnCommunicationCompleted.
-    /// </summary>
-    private event EventHandler? CompletedEvent;
-    /// <summary>
-    /// Raised on the ConnectionOpen reply; handled by OnConnected.
-    /// </summary>
-    private event EventHandler? ConnectedEvent;
-    private event EventHandler? ReceiveCompletedEvent;
 
     /// <summary>
     /// Stores each reply of the server: the rows of the table the request named, saved as
@@ -86,13 +76,10 @@
             switch (message.RequestID)
             {
                 case "Response_ConnectionOpen":
-                    ConnectedEvent?.Invoke(this, EventArgs.Empty);
-                    break;
-                // The two events fire in this order, so the engine sees the send phase completed
-                // and receiving reported before the client is stopped and the run marked complete.
+                    OnConnected();
+                    break;
                 case "Response_ConnectionClose":
-                    CompletedEvent?.Invoke(this, EventArgs.Empty);
-                    ReceiveCompletedEvent?.Invoke(this, EventArgs.Empty);
+                    OnConnectionClosed();
                     break;
                 case "Response_GetAvailableMemberGuids":
                     // The "?? new()" turns a JSON null into an empty list; LoadMemberDataAsync
@@ -170,7 +157,7 @@
     /// Runs on the ConnectionOpen reply and tells the base class and the engine that sending has
     /// started.
     /// </summary>
-    private void OnConnected(object? sender, EventArgs e)
+    private void OnConnected()
     {
         SendStarted();
         App.Engine.DeltaSyncSending();
@@ -178,22 +165,18 @@
 
     /// <summary>
     /// Runs on the ConnectionClose reply: marks the send phase done in the engine and base class,
-    /// then reports to the engine that receiving is in progress.
-    /// </summary>
-    private void OnCommunicationCompleted(object? sender, EventArgs e)
+    /// reports to the engine that receiving is in progress, then stops the client and finishes
+    /// the run.
+    /// </summary>
+    private void OnConnectionClosed()
     {
         App.Engine.DeltaSyncSendCompleted();
         SendCompleted();
 
         App.Engine.DeltaSyncReceiving();
-    }
-
-    /// <summary>
-    /// Runs right after OnCommunicationCompleted for the same ConnectionClose reply and finishes
-    /// the run.
-    /// </summary>
-    private void OnReceiveCompleted(object? sender, EventArgs e)
-    {
+
+        // Only stopped here, so the engine sees the send phase completed and receiving reported
+        // before the run is marked complete.
         Stop();
         
         App.Engine.DeltaSyncReceiveCompleted();
@@ -212,12 +195,6 @@
     /// </summary>
     protected override async Task ClientAsync(IPAddress ip, int port, CancellationToken token)
     {
-        // The handlers are attached before base.ClientAsync is awaited, so they are in place when
-        // the ConnectionOpen reply is processed.
-        CompletedEvent += OnCommunicationCompleted;
-        ConnectedEvent += OnConnected;
-        ReceiveCompletedEvent += OnReceiveCompleted;
-
         _Count = 0;
         AddToQueue(new ClientServerRequest(App.Engine.CommunicationsPassword, _RemoteIP, _LocalIP)
         {
@@ -404,27 +381,17 @@
             StatusMessage = "User tags sync..."
         });
 
-        // Both branches queue ConnectionClose as the last request; a hub processor additionally
+        // ConnectionClose is always queued as the last request; a hub processor additionally
         // calls RequestClientToConnect with "Request_DSC_Connect" first.
         if (App.Engine.IsHubProcessor)
-        {
             RequestClientToConnect("Request_DSC_Connect");
-            AddToQueue(new ClientServerRequest(App.Engine.CommunicationsPassword, _RemoteIP, _LocalIP)
-            {
-                Request = "ConnectionClose",
-                Data = string.Empty,
-                StatusMessage = "Verbinding sluiten..."
-            });
-        }
-        else
-        {
-            AddToQueue(new ClientServerRequest(App.Engine.CommunicationsPassword, _RemoteIP, _LocalIP)
-            {
-                Request = "ConnectionClose",
-                Data = string.Empty,
-                StatusMessage = "Verbinding sluiten..."
-            });
-        }
+
+        AddToQueue(new ClientServerRequest(App.Engine.CommunicationsPassword, _RemoteIP, _LocalIP)
+        {
+            Request = "ConnectionClose",
+            Data = string.Empty,
+            StatusMessage = "Verbinding sluiten..."
+        });
 
         // The base loop runs only after the whole queue has been built, so the order of the
         // AddToQueue calls above is the order in which the requests are queued.
